When the window starts and the text log holds more than 200 entries, the 100 oldest are thrown away for good. Those entries include past start times and exception texts, which are what someone needs when tracing an older fault. Please keep them: whatever leaves the log at startup should end up in a readable text file beside the log, with a separate file for each month so that none grows forever. If the entries cannot be saved, they should stay in the log, the failure should be noted there, and startup should carry on.

The constructor reads the log into logStringList and, if Count is above 200, calls RemoveAt(0) a hundred times. Nothing copies those strings anywhere first. Further down, the shortened list goes back to fileNameForLog through StringWriteHelpUtf8.WriteString, so once that write has happened the oldest hundred entries are gone from memory and, as far as I can tell, from disk as well.

That matters because of what the list holds. The constructor's catch block adds the full exception text to the same list, so trimming can discard the only written trace of an earlier failure. The trim itself is sensible, since a log rewritten as a whole should stay short. What is missing is a place for the old entries to go.

Raising the limit of 200 would only postpone the loss and make every rewrite larger. Saving a full copy of the log at each start would repeat the same entries over and over. Moving exactly the entries that are about to be dropped fits the present design best: the log stays as short as it is today, and each entry normally lives in one place, either the log or the archive.

For the writing I prefer File.AppendAllLines to StringWriteHelpUtf8. The helper is used here to write a whole list back, so it probably replaces the file, and I would have to read the archive in and rewrite it for every hundred entries. Appending touches only the new text. I pass Encoding.UTF8 explicitly because the markers contain Chinese text, and a newly created file then starts with a byte order mark that editors recognise. An exception entry with line breaks simply takes up several lines, which is fine in a file meant for reading.

The archive name comes from the log's own name, so it lands in the same directory without a second path to configure. Path.ChangeExtension swaps the extension for the year, the month and .txt: a log called rizhi.txt gives rizhi.202403.txt in March 2024. The month is the one in which the entries are moved, not the one in which they were written, because the entries have no separate date field I could rely on. I format it with the invariant culture so that a machine with a different calendar does not produce odd names. I build the name inside a method and not in a static field, because fileNameForLog is a static member assigned elsewhere, and the order of static initialisers across parts of a class is not something to depend on.

Order is the important part. The archive has to be written before anything is removed, and removal must depend on that write having succeeded. So GuiDangOldLog returns a bool, and the condition becomes the count check followed by the call. The && operator means the archive is not touched at all when the log is short enough. If the process dies after the append but before the log is written back, the same hundred entries are archived again at the next start. I accept a possible duplicate, since the opposite order would risk losing them.

Failure needs its own handling. The whole constructor sits in one try/catch that shows a message box and skips every remaining step, which is far too heavy a response to a locked archive file. GuiDangOldLog therefore catches the exception itself, adds an entry in the same shape the constructor's catch uses, and returns false. The entries stay in the log and the next start tries again. The constructor's summary says that a failing step skips the remaining ones, so it has to name this exception, and the comment at the final write can no longer promise a trimmed list.

Take a log of 201 entries. Under the present lines, 100 are removed and 101 remain, with the removed ones lost. Under the new lines, the same 101 remain and the 100 oldest are appended to the month's file in their original order. If that file cannot be opened, all 201 remain and the failure note makes 202 before the start marker is added.

With 350 entries the result is 250 both before and after, because one start still moves only a hundred. I leave that alone: trimming harder would change how much history the log itself shows, and nobody is asking for that. With exactly 200 entries nothing happens in either case, since the comparison is strictly greater than.

The number 100 now matters in two places, the copy into the archive and the removal loop, and if they ever differed, entries would be lost or duplicated. I give it a name and pass it as the count, and name the 200 beside it. Copying by index is safe because the method is reached only when the list holds more than 200 entries. Both constants are private, and the constructor's signature stays as it is, so code that creates the window needs no change.

One thing remains open by design: old monthly files are never deleted. Each one is limited to what a month's starts move into it, and choosing when history may be destroyed is better left to whoever owns the machine.

A test should pin down the boundary at 200 and 201, the order of archived lines, and that a second trim in the same month appends instead of overwriting. The most valuable case is a failing one: hold the archive file open exclusively, start with 201 entries, and check that every original entry is still in the log, that one failure entry follows them, and that the later startup steps still run.

@@ -1,8 +1,9 @@
 /*
  * Holds the state, service clients and named controls of a WPF main window, along with the
  * constructor that sets the window up at startup. The constructor loads the XAML and reads a text
- * log from disk. When the log has grown past 200 entries, it drops the oldest ones, then records
- * start markers and writes the log back. The command-line arguments then choose one of two paths:
+ * log from disk. When the log has grown past 200 entries, it moves the oldest ones to a monthly
+ * archive file beside the log, then records start markers and writes the log back. The
+ * command-line arguments then choose one of two paths:
  * a directory setup path when there are no arguments, and a second path when FenXiangSetLoad.diYu
  * equals "jqb". Ten seconds later, on a thread-pool thread, a WCF ServiceHost for
  * Service10ForCloseMySelf is opened. The CallbackBehavior attribute makes duplex callbacks reach
@@ -101,6 +102,18 @@
         /// MainWindow.
         /// </summary>
         const string jqbVerForClient = "2.8.0.0";
+
+
+        /// <summary>
+        /// The log is trimmed at startup only when it holds more entries than this.
+        /// </summary>
+        const int jqbLogCountMax = 200;
+
+        /// <summary>
+        /// How many of the oldest entries one trim moves to the archive. It must not be larger than
+        /// jqbLogCountMax, because that many entries are read from the front of the log.
+        /// </summary>
+        const int jqbLogCountForGuiDang = 100;
 
 
         int axisAddMin = 10;
@@ -635,7 +648,8 @@
         /// Receives the application's StartupEventArgs so that e.Args, the command-line arguments,
         /// can steer setup. All the work is wrapped in one try/catch that reports failures instead
         /// of throwing. A failing step skips the remaining steps, but the window is still
-        /// constructed.
+        /// constructed. Archiving old log entries is the exception: it handles its own failure, so
+        /// the steps after it still run.
         /// </summary>
         public MainWindow(StartupEventArgs e) {
 
@@ -651,12 +665,13 @@
                 // through the type name, so it is a static member.
                 logStringList = StringWriteHelpUtf8.ReadString(MainWindow.fileNameForLog);
 
-                // Trimming happens once per start and removes exactly the 100 oldest entries, only
+                // Trimming happens once per start and moves exactly the 100 oldest entries, only
                 // when the count exceeds 200. For example, 201 entries become 101, while 350
-                // become 250, which stays above 200 until a later start trims again. Each
-                // RemoveAt(0) shifts every remaining element.
-                if (logStringList.Count > 200) {
-                    for (int i = 0; i < 100; i++) {
+                // become 250, which stays above 200 until a later start trims again. Entries are
+                // removed only after the archive file has taken them; if that fails, they all stay
+                // in the log. Each RemoveAt(0) shifts every remaining element.
+                if (logStringList.Count > jqbLogCountMax && GuiDangOldLog(jqbLogCountForGuiDang)) {
+                    for (int i = 0; i < jqbLogCountForGuiDang; i++) {
                         logStringList.RemoveAt(0);
                     }
                 }
@@ -728,8 +743,9 @@
                 logStringList.Add("我的开始祝贺" + DateTime.Now);
 
 
-                // Persists the trimmed list with both new markers. If an earlier step threw, this
-                // line is skipped and the catch writes the log instead.
+                // Persists the list with both new markers, and without the entries that went to
+                // the archive. If an earlier step threw, this line is skipped and the catch writes
+                // the log instead.
                 StringWriteHelpUtf8.WriteString(fileNameForLog, logStringList);
 
             }
@@ -751,6 +767,51 @@
 
         }
 
+
+        /// <summary>
+        /// Puts the current year and month before a .txt extension, so a log named rizhi.txt gives
+        /// rizhi.202403.txt in the same directory.
+        /// </summary>
+        private string GetGuiDangFileName() {
+
+            string yueFen = DateTime.Now.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
+
+            return System.IO.Path.ChangeExtension(MainWindow.fileNameForLog, yueFen + ".txt");
+
+        }
+
+
+        /// <summary>
+        /// Appends the oldest entries of the log to this month's archive file and leaves the log
+        /// itself untrimmed. Returns false when the file could not be written; the failure is then
+        /// recorded in the log, and the caller must not remove the entries.
+        /// </summary>
+        private bool GuiDangOldLog(int count) {
+
+            try {
+
+                List<string> oldLogList = new List<string>(count);
+
+                for (int i = 0; i < count; i++) {
+                    oldLogList.Add(logStringList[i]);
+                }
+
+                System.IO.File.AppendAllLines(GetGuiDangFileName(), oldLogList, System.Text.Encoding.UTF8);
+
+                return true;
+
+            }
+
+            catch (Exception ex) {
+
+                logStringList.Add(string.Concat(nameof(ex), DateTime.Now.ToString(), ex.ToString()));
+
+                return false;
+
+            }
+
+        }
+
     }
 
 }
